The daily-gold window loses track of which tier the player is looking at when the server answers. If the player switches tiers while a purchase or claim is pending, the reply redraws the bought tier over the viewed one, or marks today's row as claimed under a tier that was never bought. A fresh info push also throws the selection back to the first tier. Replies should update the stored state but leave the viewed tier on screen, falling back to the first tier only when none is viewed yet or the viewed one is gone.

The window keeps two separate ideas of a tier: currentchoosefounds, the one the player is looking at, and m_foundtype, the one that is bought. Most of the time they are equal or the distinction is harmless, but the handlers that run on a server reply do not respect it. They draw for the bought tier, or for the first tier, without asking what is on screen at that moment. A reply arrives some time after the click that caused it, so the player can easily be somewhere else by then.

The purchase reply is the simplest case. At the end of UpdateBuyState the window calls UpdateFoundsType(m_foundtype), so the rows are rebuilt for the tier just bought, while currentchoosefounds keeps whatever the player picked in the meantime. From then on the screen shows one tier and the selection says another, and anything that consults currentchoosefounds works from the wrong premise. Passing currentchoosefounds to that call makes the redraw follow the selection, with the new purchase state already stored.

The claim reply has a subtler version of the same fault. The rows in m_dic_itemsmanager are keyed by day number alone, with nothing to say which tier they belong to. UpdateGetDailyMoney looks up currentdays and takes whatever row it finds, so if another tier is showing, that tier's row for today gets the claimed look. The lookup succeeding proves only that the displayed tier has at least that many days, not that it is the bought one.

Take a bought tier of 1000, currentdays 3, and a player who claims and then switches to a tier of 5000 that also has a row for day 3. When the reply lands, the present lines find key 3, set itemtransform to the 5000 tier's row and go on to mark it claimed. With the extra comparison, isok is still true but 5000 == 1000 is false, so itemtransform stays null and the row is left alone. If the player stays on 1000, both conditions hold and the row changes as it does today.

The record itself must still be updated in either case, because the claim did happen. getrecord is written back after the loop regardless of what is displayed, so I put the comparison only on the row lookup and do not return early. Returning early would look tidy, but it would drop the flag for the day, and going back to the bought tier would then draw from a stale record.

The last call in the same handler, ShowFoundTypeTimeAndMoney(m_foundtype), refreshes the remaining-days tips for the bought tier, which is wrong beside another tier's rows. I give it currentchoosefounds instead. That method probably already hides the tips when its argument is not the bought tier, since the tier-switching path has to deal with the same situation; I need to confirm that before relying on it. When the two values match, the argument is the same number as before, so the ordinary claim is unaffected.

The info push is the third place. ShowFoundsTypeInfo fills the labels in a loop and, on index 0, unconditionally assigns currentchoosefounds and currentchooserecieve and draws that tier. That is right for the first push after the window opens, when nothing has been chosen, but a later push moves the player back to the first tier without a click. With tiers 1000 and 5000 and the player on 5000, the present lines set currentchoosefounds to 1000; the new ones find 5000 in the fresh list and draw it again.

Before any selection currentchoosefounds is 0, as an int field starts out, and no real tier should cost 0, so the search comes back empty and the first entry is used, just as now. The same fallback covers a viewed tier that has vanished from the new list. An empty list leaves showdata null, so nothing is selected or drawn, matching the present loop that never reaches index 0.

I recompute currentchooserecieve from the entry that was found rather than keeping the old number. A push may carry a different giftDay or giftGold for the same totalGold, and the stored return should agree with the fresh label. For 200 gold over 7 days it is 1400, the same product the label gets. Moving the selection after the loop also means every label is filled before the chosen tier is drawn.

Finding a tier by totalGold is what UpdateFoundsType already does with its own loop, stopping at the first match. I need the same lookup for the push, so I move it into a small helper and have both use it. If they resolved duplicates differently, the selection and the drawn rows could come from different entries. The helper keeps the first-match rule and returns null when there is none, so the existing getrebate != null check carries on working.

The alternative would be to make the selection jump to the bought tier whenever a reply arrives. That would also remove the mismatch, but it takes the player away from what they just clicked, and the checkbox highlight would probably stay on the other tier because this code sets only the labels beneath it. Following the selection needs no control over the checkboxes. A push that reorders the tiers could still leave the highlight at the old position; that is a separate matter of the widgets, and I leave it.

A test should drive the handlers with two tiers and a selection that differs from the bought one. After a purchase reply for 1000 while 5000 is viewed, the rows should be those of 5000. After a claim reply in the same position, no row of 5000 should look claimed, and returning to 1000 should show today as claimed, which proves the record was kept. A second push should retain 5000, while a push without it should select the first tier. The plain path, where viewed and bought are the same, deserves a case too, so that the row still changes at once.

@@ -118,7 +118,9 @@
 		hasget = 0; 
 		currentdays = 1;
 		getrecord = long.Parse(newrecord);
-		UpdateFoundsType(m_foundtype);
+		// The player may have switched tiers while the request was pending, so the tier being
+		// viewed is redrawn, not the one just bought.
+		UpdateFoundsType(currentchoosefounds);
 	}
 	//更新每日领取状态
 	void UpdateGetDailyMoney()
@@ -128,9 +130,11 @@
 		hasget = 1;
 		Transform itemtransform = null;
 		GameObject itemobject;
-		// Rows are keyed by day number, so today's row is switched to its claimed look right away.
+		// Rows are keyed by day number and belong to the tier being viewed, so today's row is
+		// switched to its claimed look only while the bought tier is on screen. Otherwise the
+		// record below is enough, and the row is drawn from it when the player comes back.
 		bool isok = m_dic_itemsmanager.TryGetValue(currentdays,out itemobject);
-		if(isok)
+		if(isok && currentchoosefounds == m_foundtype)
 		{
 			itemtransform = itemobject.transform;
 		}
@@ -161,7 +165,8 @@
 			newrecord += value;
 		}
 		getrecord = long.Parse(newrecord);
-		ShowFoundTypeTimeAndMoney(m_foundtype);
+		// The tips follow the tier being viewed, like the rows.
+		ShowFoundTypeTimeAndMoney(currentchoosefounds);
 	}
 
 	/// <summary>
@@ -176,8 +181,7 @@
 			return;
 		}
 		// Tier i fills the labels under Checkbox(i+1), and the receive label shows giftGold *
-		// giftDay, e.g. 200 * 7 = 1400. The first tier becomes the default selection and is drawn
-		// through UpdateFoundsType.
+		// giftDay, e.g. 200 * 7 = 1400.
 		for(int i = 0; i < pdata.Count; i++)
 		{
 			PBMessage.GM_YuXBao_FoundData gmfoundsdata = pdata[i];
@@ -192,35 +196,49 @@
 			{
 				Helper.LogError("yuxbao putin text error");
 			}
-
-			if(i == 0)
-			{
-				currentchoosefounds = gmfoundsdata.totalGold;
-				currentchooserecieve = gmfoundsdata.giftDay * gmfoundsdata.giftGold;
-				UpdateFoundsType(gmfoundsdata.totalGold);
-			}
-		}
-	}
+		}
+
+		// A later push keeps the tier being viewed. The first tier is the default when nothing has
+		// been viewed yet, or when the viewed tier is no longer in the list.
+		PBMessage.GM_YuXBao_FoundData showdata = FindFoundsData(pdata,currentchoosefounds);
+		if(showdata == null && pdata.Count > 0)
+		{
+			showdata = pdata[0];
+		}
+		if(showdata != null)
+		{
+			currentchoosefounds = showdata.totalGold;
+			currentchooserecieve = showdata.giftDay * showdata.giftGold;
+			UpdateFoundsType(currentchoosefounds);
+		}
+	}
+
+	//根据档次查找档次数据
+	PBMessage.GM_YuXBao_FoundData FindFoundsData(List<PBMessage.GM_YuXBao_FoundData> pdata,int foundstype)
+	{
+		// Returns the first tier whose totalGold matches, or null when there is none.
+		for(int i = 0; i < pdata.Count; i++)
+		{
+			if(pdata[i].totalGold == foundstype)
+			{
+				return pdata[i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// 更新返利记录状态信息
 	/// </summary>
 	void UpdateFoundsType(int foundstype)
 	{
-		PBMessage.GM_YuXBao_FoundData getrebate = null;
 		if(m_all_foundsdata == null)
 		{
 			return;
 		}
-		// Breaks on the first tier whose totalGold matches. When none matches, the day rows and
-		// buy button are left as they were, but the tips are still refreshed.
-		for(int i = 0; i < m_all_foundsdata.Count; i ++)
-		{
-			if(m_all_foundsdata[i].totalGold == foundstype)
-			{
-				getrebate = m_all_foundsdata[i];
-				break;
-			}
-		}
+		// When no tier matches, the day rows and buy button are left as they were, but the tips
+		// are still refreshed.
+		PBMessage.GM_YuXBao_FoundData getrebate = FindFoundsData(m_all_foundsdata,foundstype);
 		if(getrebate != null)
 		{
 			ShowGetRecord(getrebate.totalGold,getrebate.giftGold,getrebate.giftDay);
